Removing a trusted network takes a single tap, takes effect straight away and is saved at once, with nothing on the page to say what went or to bring it back. A slip on the wrong row means remembering the exact name and entering it again, which is awkward for a network that is out of range. After a removal, the page should say which name went and let the user take it back into its old position. Several removals in a row should be reversible one after another. The offer may lapse once the user moves on to adding a network or the list is reloaded.

The remove handler takes the SSID string from the tapped button's binding context, calls `_networks.Remove(ssid)`, saves the collection and refreshes the empty state. That is the whole interaction. The row disappears, the shorter list goes to the secure store, and the page says nothing about it. The only thing that still knew the name was the row, and the row is gone.

That matters more here than in many lists because of what the entries are. A network name can be picked up automatically only while the device is connected to it. Someone who is tidying the list away from the office and hits the wrong row has to type the name from memory, and a name with one character wrong is simply a different entry. The loss is small but irritating, and it comes from one stray tap.

I considered asking for confirmation before each removal. It would prevent the slip, but it puts a dialog in front of every deliberate removal too, and people soon learn to dismiss such dialogs without reading. Letting the removal go through and offering a way back costs nothing in the common case. It also keeps saving immediately, so leaving the page without touching the offer leaves exactly the stored list the user gets today.

The offer needs somewhere to appear. The page already has a status label, `AddCurrentStatus`, which `ShowStatus` fills and reveals, and a tap gesture can be attached to it in the constructor. That keeps the feature inside the code-behind. The label's name suggests it sits near the button for adding the current network, so I should check on a phone that it is in view when a lower row is removed. If it is not, its placement in the markup is a separate question.

To reverse a removal I need both the name and the position it held, since appending it would quietly reorder the list. A stack of pairs suits this. Take a list of Home, Office, Cafe. Today, removing Office leaves Home, Cafe and no message. With the new lines, Office goes onto the stack with index 1, the label reads `Removed "Office". Tap here to undo.`, and a tap inserts Office at index 1, giving Home, Office, Cafe again.

The stack also answers the case of several removals. If Office goes first at index 1 and then Home at index 0, only Cafe is left. The first tap pops Home and inserts it at 0, giving Home, Cafe. The second pops Office and inserts it at 1, which restores the full order. Each index was recorded against the list as it stood at that moment, so unwinding in reverse always meets the list in that same state. After the first tap the label has to make clear that more can be undone, so it says that Home is restored and that another tap brings back Office too.

That argument holds only if nothing but further removals happens while the stack has entries. Adding a name breaks it: the user could remove Home, add Home again by typing it, and then an old undo would put a second Home in the list, getting round the case-insensitive check in `AddAsync`. So a successful add withdraws the offer just before `_networks.Add(ssid)`. A blank or already listed name returns earlier and changes nothing, so the offer can stay in that case. With this rule the undo needs neither a duplicate check nor clamping of the index.

Reloading is the other way the ground can shift. `OnAppearing` clears the collection and refills it from the store, and positions remembered from before may not fit what comes back. The offer is withdrawn there as well. In practice the settings page pushes a freshly constructed page each time, so this covers a page that reappears rather than one that is opened anew.

Then there is the label itself, which serves two purposes from now on. Its text and the stack must agree, otherwise tapping a plain message could restore something unexpected. I make `ShowStatus` clear the stack and pass the actual writing to a smaller method, which the removal and undo code use directly. The handler for adding the current network hides the label before it awaits the permission request, so it withdraws the offer first. If the user removes a row while that request is pending, the message that follows goes through `ShowStatus` and ends that offer too. A tap on any ordinary message finds an empty stack and does nothing.

Ordering around the save deserves care, because these handlers yield at `SaveAsync`. I change the collection, the stack and the label together before the await, so a quick second tap never sees a label promising something the stack no longer holds. The empty-state refresh stays after the save, as in the existing handlers, and it reads the current count, so undoing the removal of the only entry brings the list view back. Overlapping saves are already possible with two fast removals; whether the store serialises them still has to be checked, but the undo uses the same save path and adds no new kind of overlap.

One small consequence in the remove handler is that I need the index before removing, so `IndexOf` replaces `Remove`. If the name is no longer in the collection, for instance because a second tap on the same row arrives late, the index is negative and the handler returns. Today that case would save an unchanged list again, so skipping it loses nothing and avoids recording a removal that never took place.

A test should pin down the order after undo for a first, middle and last row, then the two-removal sequence above, checking that the saved list matches the displayed one after each tap. It should also remove a name, add it again and confirm that the offer is gone and the name appears once. Removing the sole entry and undoing should hide the empty label again, and tapping an ordinary status message should leave the list alone.

@@ -3,7 +3,8 @@
  * store each time the page appears, and the whole collection is passed back after every add or
  * remove. Because the observable collection is bound to the list view, changes show at once, and
  * an empty-state label swaps in when the list is empty. Names come from the connected network,
- * once location permission is granted, or from a text entry.
+ * once location permission is granted, or from a text entry. A removal is saved at once but can be
+ * taken back by tapping the status label, until a network is added or the list is reloaded.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.ApplicationModel;
@@ -19,17 +20,29 @@
     /// rather than replaced.
     /// </summary>
     private readonly ObservableCollection<string> _networks = [];
+    /// <summary>
+    /// Removals that can still be undone, latest on top, each with the position the name held.
+    /// Only further removals may happen while this has entries, so the positions stay valid when
+    /// they are undone in reverse order.
+    /// </summary>
+    private readonly Stack<(string Ssid, int Index)> _removed = new();
 
     public TrustedNetworksPage(SecureStore secureStore)
     {
         InitializeComponent();
         _secureStore = secureStore;
         NetworksList.ItemsSource = _networks;
+
+        var undoTap = new TapGestureRecognizer();
+        undoTap.Tapped += async (_, _) => await UndoRemovalAsync();
+        AddCurrentStatus.GestureRecognizers.Add(undoTap);
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // Remembered positions may not fit the list that is about to be loaded.
+        WithdrawUndoOffer();
         // Clearing first keeps each reappearance from duplicating entries.
         _networks.Clear();
         foreach (var ssid in await _secureStore.GetTrustedNetworksAsync())
@@ -51,12 +64,47 @@
         // A null or whitespace-only name trims to empty and is dropped. Matching ignores case, so
         // "Home" is rejected when "home" is already listed.
         if (ssid.Length == 0 || _networks.Contains(ssid, StringComparer.OrdinalIgnoreCase)) return;
+        // The new name may be one that was just removed; undoing after this could list it twice.
+        WithdrawUndoOffer();
         _networks.Add(ssid);
         await SaveAsync();
         UpdateEmptyState();
     }
 
+    /// <summary>
+    /// Puts the most recently removed network back where it was. Does nothing when the status
+    /// label is showing an ordinary message.
+    /// </summary>
+    private async Task UndoRemovalAsync()
+    {
+        if (!_removed.TryPop(out var last)) return;
+        _networks.Insert(last.Index, last.Ssid);
+
+        var text = $"Restored \"{last.Ssid}\".";
+        if (_removed.TryPeek(out var next))
+            text += $" Tap here to restore \"{next.Ssid}\" too.";
+        WriteStatus(text, isError: false);
+
+        await SaveAsync();
+        UpdateEmptyState();
+    }
+
+    private void WithdrawUndoOffer()
+    {
+        // With nothing to undo, the label holds an ordinary message, which is left alone.
+        if (_removed.Count == 0) return;
+        _removed.Clear();
+        AddCurrentStatus.IsVisible = false;
+    }
+
     private void ShowStatus(string text, bool isError)
+    {
+        // An ordinary message replaces any undo offer, so a tap on it must not restore anything.
+        _removed.Clear();
+        WriteStatus(text, isError);
+    }
+
+    private void WriteStatus(string text, bool isError)
     {
         AddCurrentStatus.Text = text;
         // Picks the "Rust" resource colour for errors and "Green" otherwise.
@@ -66,6 +114,7 @@
 
     private async void OnAddCurrentNetworkClicked(object sender, EventArgs e)
     {
+        WithdrawUndoOffer();
         AddCurrentStatus.IsVisible = false;
 
         var status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
@@ -106,7 +155,12 @@
         // Each row's remove button carries that row's SSID string as its binding context; any
         // other sender is ignored.
         if (sender is not Button { BindingContext: string ssid }) return;
-        _networks.Remove(ssid);
+        var index = _networks.IndexOf(ssid);
+        if (index < 0) return;
+        _networks.RemoveAt(index);
+        // Recorded and announced before the save, so the label and the stack always agree.
+        _removed.Push((ssid, index));
+        WriteStatus($"Removed \"{ssid}\". Tap here to undo.", isError: false);
         await SaveAsync();
         UpdateEmptyState();
     }
